The stand-still checks in the player input tests are weak. In the ground-click test, the sky-click part compares the character with (110, 52). But it has just waited for a second walk to (120, 24) to finish, so that point cannot hold if the walk arrived. Nothing confirms that the second walk happened at all.

The halt check after an interaction is taken at a single instant, so a walk that resumes a moment later would still pass.

These tests should compare with where the character actually stopped, and confirm over several frames that it stays there.

The ground-click test runs two walks. After the first, it asserts arrival at (110, 52) and that the marker is hidden. It then clicks (120, 24) and waits until `WalkMarker` is inactive. Finally it clicks the sky, runs half a second of frames, and asserts the character is still within 0.01 of (110, 52). The comment there says the sky click does not move the character "from where it stopped". But the place it stopped is the end of the second walk, not the first. Suppose the walk to (120, 24) arrives. Then the distance from (110, 52) is the length of (10, −28), about 29.7, and the assertion cannot pass. The test is comparing with the wrong point.

The wait is also loose. `WaitFor(() => !WalkMarker.activeSelf)` would pass at once if the second click never showed the marker. So the test does not even establish that a second walk took place before it reasons about "where it stopped".

The interaction test has a related weakness. After the Examine text reaches the chat, it reads `IsMoving` once and checks the distance from (90, 70) once. If the interrupted walk picked up again a frame later, none of those checks would notice. The test is named for halting a walk, so the halt should be shown to last.

I want one helper that both places share, rather than two hand-rolled loops. It takes the flattened spot and a duration. It runs the frames one `PlayerHostFrame` at a time, and after each frame asserts that `IsMoving` is false and that `Flat(Me)` is within 0.01 of the spot. The frame count is `Mathf.CeilToInt(seconds / PlayerHostFrame)`, so any positive duration gives at least one checked frame. Using the existing constant keeps the sampling in step with how the camera test already drives single frames. I make it an instance method because it uses `Player` the same way `MouseOver` does, along with `Me`. Checking every frame, rather than once at the end, matters: a character that slid off and came back, or that started a new walk late in the window, would pass a single final check.

For the ground test, I assert the marker is active right after the (120, 24) click, as the earlier comment says it appears "as soon as the click is made". Then I wait for both the end of movement and the hidden marker. After that I assert arrival within 0.01 of (120, 24) and keep that point as the reference. The sky click is then followed by the helper over the same 0.5 seconds the test already used, against that reference, and the existing check that the marker stays hidden. Under the present lines, a run that reaches (120, 24) measures about 29.7 from the expected point and fails. Under the new lines, the same run measures under 0.01 from (120, 24) on every frame and passes. A sky click that wrongly walked anywhere now fails on the first frame where `IsMoving` turns true.

For the interaction test, I capture `Flat(Me)` once the chat shows the answer and keep the existing instant checks. Then I run the helper for a second against the captured spot before checking the marker. That pins down that Examine ends the walk rather than pausing it. The existing requirement of more than 5 from (90, 70) stays as it is.

I considered simply replacing (110, 52) with (120, 24) in the sky assertion. That would fix the wrong reference but leave both the trivially passing wait and the single-instant sampling in place. The helper answers both concerns and is reused.

The header comment lists what the helpers do, so it needs to mention the new stand-still check too. No check is dropped. The sky test still asserts the hidden marker and an unchanged position, and the interaction test still asserts the halt, the distance and the hidden marker, now with more coverage.

@@ -2,9 +2,9 @@
  * Drives the player's mouse and keys in the world through EngineHost. It checks walking, the walk
  * marker, the camera's orbit and zoom, hover text with target rings, and the interaction menu. The
  * constructor enters the world. The helpers find entities by name, find the single walk marker
- * even while hidden, and flatten positions to x and z so ground checks ignore height. MouseOver
- * puts the pointer at a world point's screen position and runs frames so the hover handling sees
- * it.
+ * even while hidden, flatten positions to x and z so ground checks ignore height, and check frame
+ * by frame that the local player stays put. MouseOver puts the pointer at a world point's screen
+ * position and runs frames so the hover handling sees it.
  */
 using System.Linq;
 using Cinemachine;
@@ -26,6 +26,21 @@
         /// </summary>
         private static GameObject WalkMarker => Object.FindObjectsOfType<PlayerMovementIndicatorComponent>(true).Single().gameObject;
         private static Vector2 Flat(Transform t) => new Vector2(t.position.x, t.position.z);
+
+        /// <summary>
+        /// Runs frames one at a time for the given seconds and checks after every frame that the
+        /// local player is not moving and stands within 0.01 of the spot on the ground.
+        /// </summary>
+        private void AssertStaysAt(Vector2 spot, float seconds)
+        {
+            int frames = Mathf.CeilToInt(seconds / PlayerHostFrame);
+            for (int i = 0; i < frames; i++)
+            {
+                Player.Frames(PlayerHostFrame);
+                Assert.False(World.LocalPlayer.WorldCharacter.Movement.IsMoving);
+                Assert.True((Flat(Me) - spot).magnitude < 0.01f);
+            }
+        }
 
         /// <summary>
         /// Without the true flag, inactive rings are skipped, so only rings that are showing are
@@ -57,17 +72,21 @@
             Assert.False(WalkMarker.activeSelf);
 
             Do("worldclick 120 24");
-            WaitFor(() => !WalkMarker.activeSelf);
+            Assert.True(WalkMarker.activeSelf);
+            WaitFor(() => !World.LocalPlayer.WorldCharacter.Movement.IsMoving && !WalkMarker.activeSelf);
+            // The second walk ends at its own clicked point, which is where the sky click must
+            // leave the character.
+            Vector2 stop = new Vector2(120f, 24f);
+            Assert.True((Flat(Me) - stop).magnitude < 0.01f);
             // The chosen point is whichever of the two screen points casts a ray that hits neither
             // the Terrain nor the Entity layer. First throws if both hit something.
             Vector2 sky = new[] { new Vector2(0f, 719f), new Vector2(1279f, 719f) }.First(p => !Physics.Raycast(Camera.main.ScreenPointToRay(p), float.PositiveInfinity, LayerMask.GetMask("Terrain", "Entity")));
             EngineHost.SetMousePosition(sky);
             EngineHost.PressKey(KeyCode.Mouse0);
-            Player.Frames(0.5f);
-            Assert.False(WalkMarker.activeSelf);
-            // Clicking the sky neither shows the marker nor moves the character from where it
-            // stopped.
-            Assert.True((Flat(Me) - new Vector2(110f, 52f)).magnitude < 0.01f);
+            // Clicking the sky neither moves the character from where it stopped, on any frame,
+            // nor shows the marker.
+            AssertStaysAt(stop, 0.5f);
+            Assert.False(WalkMarker.activeSelf);
         }
 
         [Fact]
@@ -90,8 +109,11 @@
             // walk well short of its target and hides the marker.
             Do("worldclick 104 48 right", "click interaction1");
             WaitFor(() => Show("Chat").Contains("She keeps the harbour's books."));
+            Vector2 halted = Flat(Me);
             Assert.False(World.LocalPlayer.WorldCharacter.Movement.IsMoving);
-            Assert.True((Flat(Me) - new Vector2(90f, 70f)).magnitude > 5f);
+            Assert.True((halted - new Vector2(90f, 70f)).magnitude > 5f);
+            // The halt lasts: the interrupted walk does not resume over the following second.
+            AssertStaysAt(halted, 1f);
             Assert.False(WalkMarker.activeSelf);
         }
 
